The installer test says that an uninstall without an install path falls back to the plugin's folder, but it only looks at the exit code. By then the earlier uninstall has already emptied the folder of plugin files, so a fallback that deletes nothing would still pass. The refused uninstall has a similar gap: it is judged by a file count, not by which files are there. Both cases should fail when the wrong files remain, and the fallback should start from a full plugin folder of its own. The temporary folders should not be left behind after a run.

The weak spot is the end of TestInstallAndUninstallCleansPluginFiles. Its comment states that an uninstall after an install without the install-path parameter falls back to the plugin's folder. The two asserts under that comment only require InstallUtil to return 0. Nothing there looks at the folder, so the claim in the comment is not tested.

Simply looking at the folder at that point would not help. Just above, the test asserts that the folder holds exactly other.txt, InstallerClass.dll and OUTLOOK. All the plugin files that an uninstall is meant to delete are therefore gone before the fallback begins. Suppose the fallback resolves to a wrong directory, or does nothing at all: the folder still holds those three names, the exit code is still 0, and the test passes. The scenario needs a folder that is full again.

I could write the plugin files a second time in the middle of the same method. That keeps everything in one place, but the fallback would still depend on what the refused and the successful uninstall did before it, and a failure early in the method would hide the fallback result entirely. A separate test method reads better and reports on its own. It needs the same starting folder, so the folder, the list of plugin files and the copied assembly move into a setup step that runs before each test, with folder and installer as instance fields. pluginFiles keeps its name and becomes a static field, so the expressions that already use these three names keep working as they stand.

In the new fallback test the folder starts with the five plugin files and InstallerClass.dll. After the install without a path, I check that each of the five still exists. Without that check, an install that wrongly cleaned the folder would make the later result look right. After the uninstall, the folder must hold exactly other.txt and InstallerClass.dll. OUTLOOK is not in this expected set, because only the refusal scenario copies it in. If a broken fallback leaves prileVelLog.txt behind, the old asserts see exit code 0 and pass, while the new comparison finds three names where two are expected and fails.

This does rest on one thing that I take from the comment: that the plugin's folder is the one InstallerClass.dll sits in. That is probably the case, since the test passes no other location to InstallUtil, but it has to be confirmed by running the new test against the installer. If the installer cleans somewhere else, the test should fail, because then the comment and the behaviour disagree.

The refused uninstall has a smaller version of the same problem. It compares pluginFiles.Length with the number of files minus 3, so with eight files present it gets 5 and concludes that nothing was deleted. A count cannot tell a deletion from a swap. If the refused run deleted the file named (null) and wrote some new file, there would still be eight files and the assert would pass. I take the list of paths after OUTLOOK has been copied in and before the process starts, and compare it with the list after the refusal. In the swap case the two lists differ and the test fails.

I keep the count assert next to that comparison. It also says that the install puts exactly one more file in the folder, and the before-and-after comparison does not cover that: an install that wrote two extra files would give equal lists on both sides. The two checks answer different questions, so neither replaces the other.

Two installer scenarios now mean two temporary folders per run, and the present setup creates its folder under a random name without arranging for its removal. With the path in a field, a cleanup step can delete the folder recursively after each test, including when an assert has failed. The cost is that the version test also gets a folder it does not use. That is a few small files, and I prefer it to having each installer test remember to call the setup and the removal itself.

The comment at the top of the file speaks of a single installer test, so it has to describe both scenarios now. The fallback remark moves from inside the old method into the summary of the new one and also says that the same files are deleted. The existing method keeps its name and still covers the install with a path, the refusal and the uninstall that succeeds afterwards. The new checks use only CollectionAssert, Assert and the System.IO calls that the tests already rely on, along with File.Exists and Directory.Delete from the standard library, so no further using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared version helper and the installer assembly. The version test fixes the string
- * format and the sign of the comparison. The installer test fills a temporary folder with plugin
- * files and runs InstallUtil under mono to install and uninstall. It then checks which files
- * remain, including an uninstall that is refused while a process named OUTLOOK is running.
+ * format and the sign of the comparison. The installer tests fill a temporary folder with plugin
+ * files and run InstallUtil under mono to install and uninstall. They then check which files
+ * remain, including an uninstall that is refused while a process named OUTLOOK is running and
+ * one that follows an install without an install path.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -15,6 +16,27 @@
 	[TestClass]
 	public class SharedAndInstallerTests
 	{
+		private static readonly string[] pluginFiles = { "pluginExclusionList.json", "(null)", "prileVelLog.txt", "welneTixSettings.settings", "other.txt" };
+
+		private string folder;
+		private string installer;
+
+		[TestInitialize]
+		public void CreatePluginFolder()
+		{
+			folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			foreach (string file in pluginFiles)
+				File.WriteAllText(Path.Combine(folder, file), "");
+			installer = Path.Combine(folder, "InstallerClass.dll");
+			File.Copy(typeof(InstallerClass.Installer).Assembly.Location, installer);
+		}
+
+		[TestCleanup]
+		public void DeletePluginFolder()
+		{
+			Directory.Delete(folder, true);
+		}
+
 		[TestMethod]
 		public void TestVersionStringAndComparison()
 		{
@@ -34,18 +56,12 @@
 		[TestMethod]
 		public void TestInstallAndUninstallCleansPluginFiles()
 		{
-			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-			string[] pluginFiles = { "pluginExclusionList.json", "(null)", "prileVelLog.txt", "welneTixSettings.settings", "other.txt" };
-			foreach (string file in pluginFiles)
-				File.WriteAllText(Path.Combine(folder, file), "");
-			File.Copy(typeof(InstallerClass.Installer).Assembly.Location, Path.Combine(folder, "InstallerClass.dll"));
-			string installer = Path.Combine(folder, "InstallerClass.dll");
-
 			Assert.AreEqual(0, InstallUtil("/InstallPath=" + folder + " \"" + installer + "\"").ExitCode);
 			string outlookCopy = Path.Combine(folder, "OUTLOOK");
 			// A copy of sleep named OUTLOOK gives a running process with that name for 30 seconds,
 			// and the uninstall below must refuse while it runs.
 			File.Copy("/bin/sleep", outlookCopy);
+			string[] filesBefore = Directory.GetFiles(folder);
 			using (Process outlook = Process.Start(outlookCopy, "30"))
 			{
 				Process refused = InstallUtil("/u \"" + installer + "\"");
@@ -57,15 +73,30 @@
 				// The five plugin files, the copied assembly, OUTLOOK and exactly one more file
 				// make 8, and 8 minus 3 gives 5, so the refused uninstall deleted nothing.
 				Assert.AreEqual(pluginFiles.Length, Directory.GetFiles(folder).Length - 3);
+				// The count alone would miss one file deleted and another one written.
+				CollectionAssert.AreEquivalent(filesBefore, Directory.GetFiles(folder));
 			}
 
 			Assert.AreEqual(0, InstallUtil("/u \"" + installer + "\"").ExitCode);
 			CollectionAssert.AreEquivalent(new[] { "other.txt", "InstallerClass.dll", "OUTLOOK" },
 				Directory.GetFiles(folder).Select(Path.GetFileName).ToArray());
+		}
 
-			// Installed without the install-path parameter: uninstall falls back to the plugin's folder.
+		/// <summary>
+		/// Installed without the install-path parameter: uninstall falls back to the plugin's folder
+		/// and deletes the same files there.
+		/// </summary>
+		[TestMethod]
+		public void TestUninstallWithoutInstallPathCleansPluginFiles()
+		{
 			Assert.AreEqual(0, InstallUtil("\"" + installer + "\"").ExitCode);
+			// The install itself must leave the files alone, so that only the uninstall can delete them.
+			foreach (string file in pluginFiles)
+				Assert.IsTrue(File.Exists(Path.Combine(folder, file)), file);
+
 			Assert.AreEqual(0, InstallUtil("/u \"" + installer + "\"").ExitCode);
+			CollectionAssert.AreEquivalent(new[] { "other.txt", "InstallerClass.dll" },
+				Directory.GetFiles(folder).Select(Path.GetFileName).ToArray());
 		}
 
 		private static Process InstallUtil(string arguments)
